When the wish well shows wrong numbers or places, nothing in the log helps to explain it. A wish result for an item that is not in the ranking is dropped silently, and so are new ranks that match no row and surplus entries when the ID and rank lists differ in length. Rankings with repeated or unusable item IDs pass unnoticed too, and a wish attempt leaves no record of its price or the diamond balance. We want the log to show wish attempts, applied counts and any such inconsistencies, while the panel behaves exactly as it does today.

The wish well is driven by data that it does not own: a ranking comes in through ApplyInfo, and later UpdateList folds a wish result into the rows it keeps in rankListCache. Both paths are quiet. If what arrives does not fit those rows, the panel redraws with whatever it managed to apply, and the player sees a stale count or an odd order. Nothing in the log separates bad input from a drawing fault.

The clearest gap is in UpdateList. The new counts are written only when detail.itemID equals the wished itemID, so a result for an item without a row changes nothing and says nothing. The inner loop also runs only while k is below both newItemIDList.Count and newItemRankList.Count. That bound is sensible protection against lists of different length, but it hides the difference completely. A new rank for an ID that no row carries is likewise lost.

Take a ranking of two rows, item 101 at rank 1 and item 102 at rank 2. A result arrives for item 103 with the IDs 102, 103 and 101 but only the ranks 1 and 2. At present no row takes the counts, the third ID is never looked at, and the rank meant for 103 has no row to land on, all without a word. With the new reporting the ranking ends up the same, but three warnings follow: item 103 is not among the 2 ranked items, there are 3 IDs against 2 ranks, and the dropped entry reads "103 (rank 2)".

I put these checks in one method that runs after the redraw instead of weaving flags through the nested loops. The loops ask which list entries fit a given row, whereas the diagnostic question is which entries fit no row at all, and that is easier to answer once per entry. Running it last also means that the rows and the selection are already refreshed by the time anything is reported. A small lookup over rankListCache serves both the wished item and the new ranks.

Dropped ranks go into a single warning, not one per entry. An item may well enter the ranking legitimately after the panel was filled, and I would have to check how the server decides which items it names. If it names many, one joined message stays readable where a run of separate ones would bury everything else. The wording therefore only says that the items have no row, and does not claim that the server is wrong.

For a result that does fit, I want the old and new values side by side, so the message is written just before myNum and itemNum are overwritten. If a row goes from 2 and 40 to 3 and 41, the log says so. At present those earlier values are simply gone after the assignment. When a duplicated item has two rows, each row gets its own message, which is accurate, because both really are updated.

Duplicates deserve a check at the source as well. ApplyInfo accepts the ranking as given, so I inspect it there once, after the panel is drawn and the cost is refreshed. Two problems matter to this panel: an item ID of zero or less, which counts as no selection, and an ID that occurs more than once. For rows at ranks 1, 2 and 3 carrying IDs 101, 101 and 0, nothing is reported today; afterwards there is one warning about item 101 being repeated and one about the ID 0 at rank 3. I leave equal ranks alone, since ties are plausible and CompareByRank copes with them. An empty ranking yields no warning.

The wish button needs a record of what the client believed at that moment. I log the item, the price, the diamonds and the paid wishes right before the balance is compared with the cost, so one message covers both outcomes. With a price of 20 and 15 diamonds, the player still gets the prompt for the missing 5, and the log now holds both figures. Attempts and applied counts are plain messages; only inconsistencies are warnings, so filtering by severity stays useful.

I considered throwing or showing a message box on bad data, but the present tolerance is right for players: a partial update beats a broken screen. Nothing is corrected or filtered either, as that would change what the panel shows. Signatures stay as they are, and UIMain, which gets the panel component and calls Close on it, is unaffected. Passing the panel as the log context lets the editor point to the object concerned.

A test should feed the mismatched result above and expect exactly those three warnings, with row 102 carrying rank 1 and row 101 keeping its old one. A matching result should give the count message and no warning, and a clean ranking should produce none. It is also worth pinning that an attempt with too few diamonds is logged once and still opens the prompt with the same shortfall.

@@ -28,6 +28,7 @@
         RefreshList();
         ApplySelection();
         UpdateCostInfo();
+        ReportRankListProblems();
     }
 
     void RefreshList()
@@ -43,6 +44,27 @@
     static int CompareByRank(C_WishRankDetail a, C_WishRankDetail b)
     {
         return a.rank.CompareTo(b.rank);
+    }
+
+    /// <summary>
+    /// Warns about rows the panel can not handle properly: an item ID of zero or less counts as no
+    /// selection, and rows sharing an item ID are selected and updated together.
+    /// </summary>
+    void ReportRankListProblems()
+    {
+        HashSet<int> seenItemIDs = new HashSet<int>();
+        for (int i = 0; i < rankListCache.Count; i++)
+        {
+            int itemID = rankListCache[i].itemID;
+            if (itemID <= 0)
+            {
+                Debug.LogWarning(string.Format("WishPanel: the row at rank {0} has the unusable item ID {1}", rankListCache[i].rank, itemID), this);
+            }
+            if (!seenItemIDs.Add(itemID))
+            {
+                Debug.LogWarning(string.Format("WishPanel: item {0} is repeated in the ranking, again at rank {1}", itemID, rankListCache[i].rank), this);
+            }
+        }
     }
 
     public void OnWishItemPropClicked(int itemID)
@@ -74,6 +96,8 @@
             return;
         }
         int cost = RechargeConfigManager.GetConsumeConfig(GameData.Instance.playerInfo.buyWishTimes + 1).wishPrice;
+        Debug.Log(string.Format("WishPanel: wish for item {0} attempted, price {1}, diamonds {2}, wishes paid {3}",
+            selectedItemID, cost, GameData.Instance.playerInfo.Diamond, GameData.Instance.playerInfo.buyWishTimes), this);
         if (GameData.Instance.playerInfo.Diamond < cost)
         {
             UIMain.Instance.theVIPHoneyTrapPanel.PopUpDiamondNotEnough(cost - GameData.Instance.playerInfo.Diamond);
@@ -94,6 +118,8 @@
             C_WishRankDetail detail = rankListCache[i];
             if (detail.itemID == itemID)
             {
+                Debug.Log(string.Format("WishPanel: wish result for item {0}, own count {1} -> {2}, server count {3} -> {4}",
+                    itemID, detail.myNum, itemTimes, detail.itemNum, itemTotalTimes), this);
                 detail.myNum = itemTimes;
                 detail.itemNum = itemTotalTimes;
             }
@@ -107,6 +133,39 @@
         }
         RefreshList();
         ApplySelection();
+        ReportUnappliedResult(itemID, newItemIDList, newItemRankList);
+    }
+
+    /// <summary>
+    /// Warns about the parts of a wish result that had no row in the ranking to go to.
+    /// </summary>
+    void ReportUnappliedResult(int itemID, List<int> newItemIDList, List<int> newItemRankList)
+    {
+        if (!IsInRankList(itemID))
+        {
+            Debug.LogWarning(string.Format("WishPanel: wished item {0} is not among the {1} ranked items, its new counts are dropped", itemID, rankListCache.Count), this);
+        }
+        if (newItemIDList.Count != newItemRankList.Count)
+        {
+            Debug.LogWarning(string.Format("WishPanel: the new ranking has {0} item IDs but {1} ranks, the surplus is ignored", newItemIDList.Count, newItemRankList.Count), this);
+        }
+        List<string> droppedRanks = new List<string>();
+        for (int k = 0; k < newItemIDList.Count && k < newItemRankList.Count; k++)
+        {
+            if (!IsInRankList(newItemIDList[k]))
+            {
+                droppedRanks.Add(string.Format("{0} (rank {1})", newItemIDList[k], newItemRankList[k]));
+            }
+        }
+        if (droppedRanks.Count > 0)
+        {
+            Debug.LogWarning("WishPanel: new ranks dropped for items without a row: " + string.Join(", ", droppedRanks.ToArray()), this);
+        }
+    }
+
+    bool IsInRankList(int itemID)
+    {
+        return rankListCache.Exists(detail => detail.itemID == itemID);
     }
 
     /// <summary>
